Every bindable property in DetalleEstadoCuentaViewModel repeats the same compare, store and notify steps by hand, each with its own name typed again as a string. IsRefreshing goes further and raises the event itself, unlike the seven summary properties. A typo or a bad copy in any of them would silently leave the screen showing an old value. We want the rule "notify only on a real change" stated once and followed by all eight properties. Bindings must see no difference: same property names, same values, and no event when the value is unchanged.

The summary properties AportacionEmp, AportacionEAP, AportacionEXT, AportacionEXE, AportacionTOTAL, NOMBRES and Retiros all have the same setter written out in full. Each compares its backing field with the incoming value, and when they differ it stores the value and calls OnPropertyChanged with the property name as a literal. Only the field and the literal vary from one to the next, so the seven copies carry one idea between them.

IsRefreshing follows the same rule in a different shape. It compares and stores in the same way, but then tests PropertyChanged for null and invokes it directly with a PropertyChangedEventArgs for "IsRefreshing". A comment there even points out that it bypasses OnPropertyChanged. Nothing in the setter explains why it should, so I read it as an older habit that was never brought into line, not as a requirement.

The cost is mostly in maintenance. Each setter mentions its field twice and its name once as text, and the compiler checks none of that agreement. If someone adds a summary figure by copying AportacionEXE and forgets to change the literal, the code still builds, and the label bound to the new property simply never updates. That is a slow mistake to find, because no exception points at it.

I want one private generic method, SetValue, that takes the backing field by reference, the new value, and the property name. It returns early when the two values are equal. Otherwise it stores the value and calls OnPropertyChanged. Each setter then shrinks to a single call that names its field once and no longer carries its own name as a string.

The name can be dropped because OnPropertyChanged already takes its argument through CallerMemberName, and the same attribute works on the new method. When a property setter makes the call, the compiler supplies the property's name, not the accessor's. So the call inside NOMBRES passes "NOMBRES", in capitals, exactly as the literal does today. SetValue must then hand that name on explicitly; calling OnPropertyChanged without an argument there would announce "SetValue" instead.

A lighter option is to keep the comparisons and only remove the literals by relying on CallerMemberName in each setter. That fixes the naming risk but leaves eight copies of the comparison. Another is a shared base class for view models, which might make sense across the program, but it would reach well beyond this class and I have no need for it to solve this. A private method keeps the decision local and is easy to lift out later.

The comparison needs a little care because the method is generic and cannot use the inequality operator on an open type. EqualityComparer<T>.Default covers it. For strings it performs an ordinal comparison and accepts null on either side, which matches what the string operator does now. For the bool behind IsRefreshing it compares the two values directly. A move from null to an empty string still counts as a change, as it does at present.

Take AportacionEmp holding "1500". If "1500" is assigned again, the present setter finds the values equal and does nothing; under SetValue the equality check returns early and again no event is raised. If "1750" is assigned, the present setter stores it and raises one event for "AportacionEmp". SetValue stores "1750" in the same field through the reference and raises one event with the same name.

IsRefreshing behaves the same way from outside. Going from false to true raises one event named "IsRefreshing" today, and assigning true a second time raises none. With the shared method both outcomes stay. The value is stored before the event is raised in the old form and in the new one, so a handler that reads the property back while handling the event gets the new value in both cases.

There is one small internal difference for IsRefreshing. Its notification now passes through OnPropertyChanged, which is protected and virtual, so a subclass that overrides it would also see this property. I know of no such subclass, and the summary properties already take that route, so I consider it the consistent behaviour. It also gains the local copy of the handler that OnPropertyChanged takes before testing for null, instead of reading the event twice.

Two comments have to move with the code. The one in AportacionEmp says that reloading identical summary values raises no events; that is really a statement about the shared rule, so it belongs on SetValue. The one in IsRefreshing says the event is raised directly and not through OnPropertyChanged, which stops being true, so it goes. Leaving it would mislead the next reader about the very thing being tidied.

For form, I write each setter on one line, since its whole body is now one statement. The getters stay as they are: they hold no logic worth sharing, and reshaping them would only enlarge the change. EqualityComparer lives in the generic collections namespace, which the file surely imports already, as it works with generic lists and observable collections, so I expect no new using directive.

Callers are not affected. EstadoCuentaItemViewModel constructs this view model without arguments and assigns it to the DetalleEstadoCuenta property of MainViewModel, and neither the constructor nor any public name or type changes. The properties keep their public setters and their string or bool types, so bindings by name, which the pages probably use, keep resolving as before.

A test should subscribe to PropertyChanged and record the names it receives. For each of the eight properties, assigning a new value should yield exactly one event carrying that property's own name, and assigning the same value again should yield none. Covering all eight matters more than covering one deeply, since the mistake worth catching is a setter that passes the wrong field. Reading the property back after each assignment, and checking the others are untouched, pins that down. The constructor starts loads that probably need a platform behind them, so such a test may need some setup first.

@@ -55,6 +55,21 @@
         /// </summary>
         public string AnioAportacion { get; set; }
 
+        /// <summary>
+        /// Stores the value and notifies only on a real change, so reloading identical values
+        /// raises no events. The property name is supplied by the calling setter.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var changed = PropertyChanged;
@@ -93,16 +108,7 @@
             {
                 return aportacionEmp;
             }
-            set
-            {
-                // Notifies only on a real change, so reloading identical summary values raises no
-                // events.
-                if (aportacionEmp != value)
-                {
-                    aportacionEmp = value;
-                    OnPropertyChanged("AportacionEmp");
-                }
-            }
+            set { SetValue(ref aportacionEmp, value); }
         }
         private string aportacionEAP;
         public string AportacionEAP
@@ -111,14 +117,7 @@
             {
                 return aportacionEAP;
             }
-            set
-            {
-                if (aportacionEAP != value)
-                {
-                    aportacionEAP = value;
-                    OnPropertyChanged("AportacionEAP");
-                }
-            }
+            set { SetValue(ref aportacionEAP, value); }
         }
         private string aportacionEXT;
         public string AportacionEXT
@@ -127,14 +126,7 @@
             {
                 return aportacionEXT;
             }
-            set
-            {
-                if (aportacionEXT != value)
-                {
-                    aportacionEXT = value;
-                    OnPropertyChanged("AportacionEXT");
-                }
-            }
+            set { SetValue(ref aportacionEXT, value); }
         }
         private string aportacionEXE;
         public string AportacionEXE
@@ -143,14 +135,7 @@
             {
                 return aportacionEXE;
             }
-            set
-            {
-                if (aportacionEXE != value)
-                {
-                    aportacionEXE = value;
-                    OnPropertyChanged("AportacionEXE");
-                }
-            }
+            set { SetValue(ref aportacionEXE, value); }
         }
         private string aportacionTOTAL;
         public string AportacionTOTAL
@@ -159,14 +144,7 @@
             {
                 return aportacionTOTAL;
             }
-            set
-            {
-                if (aportacionTOTAL != value)
-                {
-                    aportacionTOTAL = value;
-                    OnPropertyChanged("AportacionTOTAL");
-                }
-            }
+            set { SetValue(ref aportacionTOTAL, value); }
         }
         private string nombres;
         public string NOMBRES
@@ -175,14 +153,7 @@
             {
                 return nombres;
             }
-            set
-            {
-                if (nombres != value)
-                {
-                    nombres = value;
-                    OnPropertyChanged("NOMBRES");
-                }
-            }
+            set { SetValue(ref nombres, value); }
         }
         private string retiros;
 
@@ -192,14 +163,7 @@
             {
                 return retiros;
             }
-            set
-            {
-                if (retiros != value)
-                {
-                    retiros = value;
-                    OnPropertyChanged("Retiros");
-                }
-            }
+            set { SetValue(ref retiros, value); }
         }
         
         #region Cargar Resumen
@@ -409,21 +373,7 @@
             {
                 return isRefreshing;
             }
-            set
-            {
-                if (isRefreshing != value)
-                {
-                    // Raises the event directly rather than through OnPropertyChanged, still only
-                    // on change.
-                    isRefreshing = value;
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this,
-                            new PropertyChangedEventArgs("IsRefreshing"));
-                    }
-                }
-            }
+            set { SetValue(ref isRefreshing, value); }
         }
         #endregion
 
